While a slider arrow is held down, the value keeps stepping even after the pointer is dragged off the arrow. Scrollbars usually pause in that case and resume when the pointer comes back. The arrow should offer this as an opt-in behaviour, so existing sliders behave exactly as they do now.

On mouse down the button takes one step at once and starts `m_Timer` with a 300 ms interval. `TimerEventProcessor` then steps on every tick and drops the interval to 40 ms. The handler checks only whether the parent `SliderEx` is in edit mode. It never looks at where the pointer is. A user who presses an arrow and slides off it, usually to back out of the press, still sees the value run until the button is released. The button keeps the mouse captured while pressed, so `OnMouseUp` still arrives wherever the release happens. The only thing missing is a position check during the repeat.

The check belongs in the tick handler, because that is where every held step happens. It can compare `Control.MousePosition`, converted with `PointToClient`, against `ClientRectangle`. I could instead stop the timer on mouse leave and restart it on mouse enter. But a restart would bring back the 300 ms delay, and the leave/enter events interact with capture in awkward ways. Polling on each tick is simpler, and the repeat resumes within one tick once the pointer returns. While paused, the tick still sets the interval to 40 ms, so resuming is prompt even if the pointer left before the first repeat.

The behaviour is a property that defaults to false. `SliderEx` creates its two arrows setting only `m_bForward`, and other forms place the button directly, so every current user keeps today's behaviour. A `DefaultValue` attribute keeps the designer from serializing the property when it is unset. The initial step in `OnMouseDown` is unaffected, since the pointer is over the button at that moment. Keyboard stepping through Space never starts the timer, so it is unaffected too.

Take an arrow held for one second with the pointer moved off it straight after pressing. Today that gives the first step, one step at 300 ms, and then one step about every 40 ms, roughly nineteen steps in all. With the property on, it gives only the first step. With the property off, the count is the same as today. A test should pin both cases, and also that the stepping resumes after the pointer returns.

@@ -12,6 +12,19 @@
     {
         internal bool m_bForward;
         private Timer m_Timer;
+        private bool m_bPauseRepeatOutside = false;
+
+        /// <summary>
+        /// When true, the held-button repeat pauses while the mouse pointer is outside the button
+        /// and resumes when it returns.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Pause the repeat while the pointer is outside the button.")]
+        public bool PauseRepeatOutside
+        {
+            get { return m_bPauseRepeatOutside; }
+            set { m_bPauseRepeatOutside = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -37,6 +50,13 @@
             if (parent.m_bEditMode)
             {
                 m_Timer.Stop();
+                return;
+            }
+
+            // optionally pause the repeat while the pointer is away from the button
+            if (m_bPauseRepeatOutside && !this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                m_Timer.Interval = 40;
                 return;
             }
 
